When a relay test fails because of what did or did not come through the wrapper, the failure says very little. A message that never arrives gives only "nothing relayed", without saying which message in the sequence was missing or what had arrived before it. The check that nothing further is relayed does not show the stray message that broke it. Make both failures tell the reader what the host received, so that a lost frame and a wrongly relayed one can be told apart from the test output alone. The waiting times and what counts as a pass must stay the same.

There are two ways these tests touch the host's queue. Next waits up to 5 seconds for a message and fails with the fixed text "nothing relayed". The check for silence, after the digit 7 assertion, calls TryTake directly with 300 milliseconds and discards what it gets through `out _`. Both decide pass or fail correctly. The weakness is in what they leave behind when they fail.

The timeout text is the same for every call to Next. A test that reads several messages in a row gives the same words whether the wrapper relayed nothing at all or only lost the last message, and those point to quite different faults: a link that never came up, or one frame mishandled. The stack trace gives a line number, but it does not show what had arrived earlier, and that is the first thing I would want to know.

The silence check is worse, because the evidence is in hand and is thrown away. Suppose a frame that should have been ignored comes through late as address 0, "DigitsEvent_6_._0_-", length 1. Today TryTake returns true, the value is discarded, and Assert.False reports only that it got true where it wanted false. With the new lines the failure reads: message 2 relayed where none was expected: address 0, text "DigitsEvent_6_._0_-", length 1; taken before it: address 0, text "DigitsEvent_7_._0_-", length 1. The digit in the stray text then says which frame slipped through.

For the timeout, take a test whose first read gets nothing. Today that gives "nothing relayed"; afterwards it gives "message 1 not relayed within 5 seconds; taken before it: none". If the digit 7 message had been read and a second read then timed out, today's text would be identical to the first case, while the new one says message 2 and lists the digit 7 message. To do this Next has to remember what it hands out, so I keep a list of described messages and add to it only after a successful take. The number in the failure is the count of that list plus one, so it always refers to the message being waited for.

I considered passing the expected tuple into Next so the timeout could name it. That would change every call, and the expected value already stands in the Assert.Equal on the line the stack trace points to. What is not available anywhere is what was received, so I record that instead. I also considered draining the queue to report every stray message, but a sender that kept going could hold the silence check open. One stray message is enough to fail it, and the time spent waiting stays at 300 milliseconds.

The assertions build their message text on every call, including those that pass. In the silent case the item is then the tuple's default value, with a null text, which string interpolation renders as nothing, so describing it is harmless and the result is never shown. In Next the list is read before the new item is added, because the assertion comes first; if the order were reversed, the count would be off by one. The list is touched only from the test's own thread, so it needs no locking, unlike the queue, which the wrapper probably fills from another thread.

xUnit creates a new instance of the test class for every test method, so the list starts empty each time and cannot carry messages from one test into another. The 5 seconds now appear in the failure text as well as in the wait, so I hold the figure in one constant to keep the two from drifting apart. The comment at the top of the file describes what Next does on failure, so it has to mention the extra information and the new silence helper too.

No test pins down the helpers themselves, and I do not think one is worth having. The useful check is by hand: read one message more than the board sends, and separately ask for silence while a message is still on its way, then read both texts. The existing assertions must go on passing unchanged, since the conditions and both waits are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Tests SLDorbeDexWrapper2 against the simulated board. The constructor opens the wrapper on the
  * board's port with 12 and makes the board send on channel 12. Each test reads the host's queue
- * through Next, which fails if nothing arrives within 5 seconds. Event texts end their name in
+ * through Next, which fails if nothing arrives within 5 seconds. NothingMore fails if a message does
+ * arrive, and shows it. Both failures list what Next took before. Event texts end their name in
  * "Event" ("DigitsEvent_", "DotsEvent_", "RelaysEvent_"), while text stays "Text_".
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DorbeDexBoard;
 using SLDorbeDex2;
 using Xunit;
@@ -39,10 +41,34 @@
 
         public void Dispose() => _board.Dispose();
 
+        const int NextSeconds = 5;
+
+        // What Next has handed out so far, oldest first, so that a failure shows how far the relay
+        // got. xUnit builds the class anew for each test, so the list starts empty.
+        readonly List<string> _taken = new List<string>();
+
+        static string Describe((int Address, string Data, int Length) message)
+            => $"address {message.Address}, text \"{message.Data}\", length {message.Length}";
+
+        string TakenBefore()
+            => "taken before it: " + (_taken.Count == 0 ? "none" : string.Join("; ", _taken));
+
         (int Address, string Data, int Length) Next()
         {
-            Assert.True(_host.Received.TryTake(out var item, TimeSpan.FromSeconds(5)), "nothing relayed");
+            Assert.True(
+                _host.Received.TryTake(out var item, TimeSpan.FromSeconds(NextSeconds)),
+                $"message {_taken.Count + 1} not relayed within {NextSeconds} seconds; {TakenBefore()}");
+            _taken.Add(Describe(item));
             return item;
+        }
+
+        // Fails if the host gets another message within the given time, and says which one it was.
+        void NothingMore(TimeSpan wait)
+        {
+            var relayed = _host.Received.TryTake(out var item, wait);
+            Assert.False(
+                relayed,
+                $"message {_taken.Count + 1} relayed where none was expected: {Describe(item)}; {TakenBefore()}");
         }
 
         [Fact]
@@ -73,7 +99,7 @@
             // A single plain digit gives '.' for no dot, '0' for no relay, '-' for no star and a
             // count of 1.
             Assert.Equal((0, "DigitsEvent_7_._0_-", 1), Next());
-            Assert.False(_host.Received.TryTake(out _, TimeSpan.FromMilliseconds(300)));
+            NothingMore(TimeSpan.FromMilliseconds(300));
         }
 
         [Fact]
